Disposing a catalog service factory does nothing to the connection it was given. Code that opens a connection only to feed one factory therefore has to track and release two objects, and forgetting the second leaves the connection open. Let callers opt in to handing the connection over, so that it is released with the factory, and also if creating the factory fails. Existing callers keep control of their connection exactly as today.

The factory receives an `IDbConnection` through `New`, keeps it in `__sqlconn`, and has a `Dispose` whose body is empty. That is deliberate for a shared connection: the class summary says that no service here opens or closes it and that Dispose releases nothing. It is awkward when the connection exists only for this factory. Suppose a caller opens a connection, passes it to `New` and later disposes the factory. The connection's `State` is still `Open` afterwards, and nothing in the factory will ever close it.

Making `Dispose` always release the connection would be wrong. Existing callers pass in a connection of their own along with `sc.Codes()`, and they chain straight to `Catalog()`. They probably go on to use that connection, or release it themselves. Ownership therefore has to be an explicit choice. I prefer a separate creation method, `NewOwned`, to an extra boolean on `New`: the name states the intent at the call site, and the signature of `New` stays untouched. It takes the same two arguments, including the optional codes, and returns the same `ICatalogServiceFactory`. A private flag, false by default, records the choice, and `Dispose` consults it. With the same open connection passed to `NewOwned`, disposing the factory calls `Dispose` on the connection, which for an ordinary ADO.NET provider leaves `State` at `Closed`. Through `New` the flag stays false and the result is still `Open`.

Creation itself needs care. When `codes` is null, the catalog codes are loaded by a query over the connection while the factory is being built, so construction can throw on a bad connection or a failed query. The caller then never receives a factory to dispose, and a connection opened inline in the call would be lost. `NewOwned` therefore releases the connection in a catch block and rethrows with a bare `throw`, which keeps the original exception. The rule for callers is then simple: once the connection is passed in, it is no longer theirs, whether creation succeeds or not. `New` lets the exception through and leaves the connection alone, as it does now.

Ownership belongs to the factory and not to the services it hands out, since they all share the one connection. Chaining a service call directly onto `NewOwned` and disposing only that service would leave the connection open, so the doc comment says to keep the factory and dispose it last. The class summary also needs mending, because its statement that Dispose releases nothing no longer holds in every case. I still have to check that `ICatalogServiceFactory` exposes `Dispose`; it probably does, as that is the only interface the class declares.

Tests can use a fake connection that counts `Dispose` calls. With ready-made codes, disposing a factory from `New` should leave the count at zero, and disposing one from `NewOwned` should bring it to one. A third case should pass null codes and a connection whose command creation throws: `NewOwned` should let that same exception out with the connection already disposed, while `New` should let it out with the count still at zero.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Hands out data services that all share the one connection given at creation; no service here
-  /// opens or closes it, and Dispose releases nothing.
+  /// opens or closes it. Dispose leaves it alone too, unless the factory was made with NewOwned.
   /// </summary>
   public sealed class CatalogServiceFactory : ICatalogServiceFactory
   {
@@ -37,6 +37,24 @@
       // When codes is null, the catalog codes are loaded once here through a query over the
       // connection, so a valid connection is needed already at creation.
       return new CatalogServiceFactory(sqlconn, codes);
+    }
+
+    /// <summary>
+    /// Creates a factory that takes over the connection and releases it in Dispose. Keep the
+    /// factory and dispose it after the last service; disposing a service does not release it.
+    /// </summary>
+    /// <param name="sqlconn">SQL 연결</param>
+    /// <returns></returns>
+    public static ICatalogServiceFactory NewOwned(IDbConnection sqlconn, CatalogCodes codes = null) {
+      try {
+        return new CatalogServiceFactory(sqlconn, codes) { __ownsConnection = true };
+      }
+      catch {
+        // Loading the codes can fail; the caller then gets no factory to dispose, so the
+        // connection is released here.
+        sqlconn.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -130,10 +148,13 @@
     }
 
     /// <summary>
-    /// Call DISPOSE METHOD
+    /// Call DISPOSE METHOD. Releases the connection only if this factory owns it.
     /// </summary>
     public void Dispose()
     {
+      if (__ownsConnection) {
+        __sqlconn.Dispose();
+      }
     }
 
     #region IAcceptLogger Members
@@ -151,6 +172,11 @@
     private IDbConnection __sqlconn;
 
     /// <summary>
+    /// True when Dispose has to release the connection; set only by NewOwned.
+    /// </summary>
+    private bool __ownsConnection;
+
+    /// <summary>
     /// 로그 필드
     /// </summary>
     private ILogger __logger;
